Every change to a stored snippet goes to the repository the moment a property is set. A caller that changes the name, body and styles together makes three separate writes, and has no way to back out: the old values are already gone.

Let a caller group changes to one snippet. Finishing the group should write each changed field once; abandoning it should bring back the earlier values and write nothing. The caller should be able to tell whether a group is open, and opening one twice or closing one that is not open should fail clearly. Ungrouped changes must save exactly as today.

Each of the four setters here does the same two things: it assigns the new value to DataObject, then, if DataObject.Oid is nonzero, calls Repository.ModifyItem with the name of that one field. That suits a single change. It is awkward as soon as a caller has several changes that belong together, because the class has no notion of changes belonging together.

Take a stored snippet whose Oid is 7, named "Greeting" with the body "Hi". A caller sets Name to "Hello", then Name to "Hello all", then Body to "Dear". Today that is three ModifyItem calls, for "name", "name" and "body", and the first is wasted. If the user then changes their mind, "Greeting" and "Hi" are gone from both the item and the repository unless the caller copied them beforehand.

This is a realistic way to use the class. The program has a SaveServerSignatureContentAsync method that takes a signature Snippet together with a name and a content string, so name and body do travel as a pair. I expect the forms that work on snippets probably do likewise, though which of them should adopt grouping is a separate question.

The shape I want is an explicit pair around the setters: BeginUpdate opens a group, EndUpdate writes it, and CancelUpdate drops it. The setters keep their signatures, so a caller adopts grouping by wrapping code it already has. A single method taking all four values would be the obvious alternative, but it forces a caller to pass fields it never meant to touch, and it gives no help to a form that sets properties one at a time.

I also consider making the grouped save one repository call. The only call I have evidence for is ModifyItem with one field name, and I do not want to assume it accepts a combined list. So EndUpdate makes one ModifyItem call per changed field, using the same "name", "body", "allowEdit" and "styles" strings the setters pass now. That removes repeated writes of a field without relying on anything new from the repository.

The Oid test is repeated in all four setters, and a second condition beside it would make four copies of a more delicate rule. I move the decision into SaveField, which either writes at once or remembers the field, and leave the Oid test in WriteField. The explanation of why zero means no write moves along with the test. Outside a group, a setter still assigns first and then reaches the same ModifyItem call under the same condition.

For cancelling, something has to remember the old values. Copying all four in BeginUpdate looks simple, but it restores too much: if other code holds the same item and changes Styles while a group is open, putting back all four would overwrite a value this snippet never set. Instead each setter reads its previous value just before assigning and hands SaveField a small action that puts it back. Only fields set through this snippet are ever restored.

The first action recorded for a field is the one that counts. In the example, the first assignment to Name records "Greeting"; the second finds "name" already pending and adds nothing, so the intermediate "Hello" is never kept. CancelUpdate then returns the item to "Greeting" and "Hi" with no ModifyItem call at all. EndUpdate on the same sequence makes two calls, "name" then "body", and since ModifyItem is handed the item itself, it sees "Hello all" and "Dear".

I keep the pending fields in a list of pairs and not in a dictionary because the order matters a little. Writes should go out in the order the caller first touched the fields, which is easy to predict and to assert, whereas a dictionary promises no enumeration order. With four possible fields, the linear search costs nothing worth discussing.

A repository write can fail, and with several in a row it can fail halfway. EndUpdate therefore removes a field from the list only after its write returns, and clears IsUpdating only once the list is empty. If "name" succeeds and "body" throws, the exception reaches the caller, the group stays open and "body" is still pending. Calling EndUpdate again retries just the body; calling CancelUpdate restores just the body and leaves the name that has already been written. Either way the item does not lose track of what was saved.

Snippets with an Oid of zero need care, because Repository may be null for them. SaveField records their changes like any others, so cancelling works for a brand new snippet too. EndUpdate goes through WriteField, which finds Oid zero and never touches Repository. Testing Oid at write time also means that a snippet stored while its group is open gets its pending fields written on close; at worst that repeats a value already there.

I do not support nesting. With only a save, a depth counter would be reasonable, but with cancel it raises the question of whether an inner cancel undoes the outer changes, and nothing here calls for an answer. BeginUpdate on an open group throws InvalidOperationException, as do EndUpdate and CancelUpdate when none is open. IsUpdating is public so that a caller's error handling can check before it cancels.

Grouping holds back the writes, not the values. The properties return the new values straight away, as they do now, so anything else reading the same item sees them before the group closes. Hiding them would need a second copy of the item, and a form that previews its own changes would then have to know about both. The comment at the top of the file describes when setters write, so it has to mention the new behaviour as well.

Tests should use a fake repository that records field names. They should pin down one immediate call per setter outside a group, the two ordered calls for the example, and no calls plus "Greeting" and "Hi" after a cancel. I would add a fake that throws on "body" to check that a retry writes only the body, a snippet with Oid zero and no repository going through both endings, an AllowEdit round trip because it is the one bool, and the three misuse cases that throw.

@@ -2,12 +2,15 @@
  * Wraps a stored snippet item so callers can read and change its name, body, edit flag and styles,
  * while type and UniqueId stay read-only. Each setter changes the item first and writes that one
  * field to the repository only when the item's Oid is nonzero; otherwise the change stays in
- * memory. The public constructor makes a new item with a fresh Guid and no repository, and the
+ * memory. Between BeginUpdate and EndUpdate those writes are held back: EndUpdate then writes each
+ * changed field once, while CancelUpdate puts the earlier values back and writes nothing.
+ * The public constructor makes a new item with a fresh Guid and no repository, and the
  * internal one binds an item to the repository it came from. Two snippets are equal when their
  * UniqueId matches. FromStream parses HTML into a new unsaved snippet, and ToHtml rebuilds a full
  * HTML document from it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RenriVel.HtmlOperations;
 using RenriVel.Storage.Data;
@@ -29,12 +32,9 @@
             }
             set
             {
+                string previous = DataObject.Name;
                 DataObject.Name = value;
-
-                // An Oid of zero marks an item with no stored record, so there is nothing to
-                // update and Repository may be null.
-                if (DataObject.Oid != 0)
-                    Repository.ModifyItem(DataObject, "name");
+                SaveField("name", () => DataObject.Name = previous);
             }
         }
 
@@ -46,10 +46,9 @@
             }
             set
             {
+                string previous = DataObject.Body;
                 DataObject.Body = value;
-
-                if (DataObject.Oid != 0)
-                    Repository.ModifyItem(DataObject, "body");
+                SaveField("body", () => DataObject.Body = previous);
             }
         }
 
@@ -61,10 +60,9 @@
             }
             set
             {
+                bool previous = DataObject.AllowEdit;
                 DataObject.AllowEdit = value;
-
-                if (DataObject.Oid != 0)
-                    Repository.ModifyItem(DataObject, "allowEdit");
+                SaveField("allowEdit", () => DataObject.AllowEdit = previous);
             }
         }
 
@@ -76,10 +74,9 @@
             }
             set
             {
+                string previous = DataObject.Styles;
                 DataObject.Styles = value;
-
-                if (DataObject.Oid != 0)
-                    Repository.ModifyItem(DataObject, "styles");
+                SaveField("styles", () => DataObject.Styles = previous);
             }
         }
 
@@ -113,6 +110,86 @@
         {
             this.Repository = repository;
             this.DataObject = repositoryItem;
+        }
+
+        // Fields set while an update is open, in the order they were first set, each with the
+        // action that puts its earlier value back.
+        private readonly List<KeyValuePair<string, Action>> pendingFields =
+            new List<KeyValuePair<string, Action>>();
+
+        /// <summary>
+        /// True from BeginUpdate until EndUpdate or CancelUpdate closes the update.
+        /// </summary>
+        public bool IsUpdating { get; private set; }
+
+        /// <summary>
+        /// Holds back repository writes, so several changes can be saved or dropped together.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (IsUpdating)
+                throw new InvalidOperationException("An update of this snippet is already open.");
+
+            IsUpdating = true;
+        }
+
+        /// <summary>
+        /// Writes each changed field once and closes the update.
+        /// </summary>
+        public void EndUpdate()
+        {
+            RequireOpenUpdate();
+
+            // A field leaves the list only after its write succeeds. If a write throws, the update
+            // stays open with the unwritten fields, which can be retried or cancelled.
+            while (pendingFields.Count > 0)
+            {
+                WriteField(pendingFields[0].Key);
+                pendingFields.RemoveAt(0);
+            }
+
+            IsUpdating = false;
+        }
+
+        /// <summary>
+        /// Puts back the earlier values of all unwritten fields and closes the update.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            RequireOpenUpdate();
+
+            foreach (var pending in pendingFields)
+                pending.Value();
+
+            pendingFields.Clear();
+            IsUpdating = false;
+        }
+
+        private void RequireOpenUpdate()
+        {
+            if (!IsUpdating)
+                throw new InvalidOperationException("No update of this snippet is open.");
+        }
+
+        private void SaveField(string field, Action restore)
+        {
+            if (!IsUpdating)
+            {
+                WriteField(field);
+                return;
+            }
+
+            // Only the first change of a field knows the value from before the update.
+            if (!pendingFields.Exists(pending => pending.Key == field))
+                pendingFields.Add(new KeyValuePair<string, Action>(field, restore));
+        }
+
+        private void WriteField(string field)
+        {
+            // An Oid of zero marks an item with no stored record, so there is nothing to
+            // update and Repository may be null.
+            if (DataObject.Oid != 0)
+                Repository.ModifyItem(DataObject, field);
         }
 
         public override bool Equals(object obj)
